The vehicle detail panel shows every certificate, insurance and maintenance deadline as plain text. Someone checking whether a vehicle may go on the road has to read more than ten dates and compare each one with today. It is easy to miss a lapsed compulsory insurance or an overdue tank inspection this way. Deadlines that have already passed should stand out at a glance, and so should deadlines due within the next month. When a later vehicle is shown whose dates are fine, its fields should go back to normal. Past-event dates such as registration stay as they are.

ShowData copies each column of the row into the panel. Every date goes through the same `ToString("yyyy年M月d日")` call and ends up as text. Nothing in the panel compares any of these dates with today, so an expiry date from last year looks exactly like one from next year. That is the gap. The panel exists so people can review a vehicle's papers, and for that job the question that matters is which papers have lapsed or are about to.

The dates are of two kinds. Some record something that already happened: 行驶证注册日期, 道路运输证发证日期, 二级维护日期, the two 评定日期, 道路运输证年审日期 and 罐检日期. The others are deadlines: every `…有效期至` column, plus 强制报废日期 and 下次二级维护日期. Only the second kind should be marked. A registration date in the past is normal and must not be shown as a problem.

I will put the rule in one place instead of repeating a comparison next to each assignment. A private helper, ShowDeadline, takes the text box and the date. It writes the date in the same format as now, then picks a colour. A date earlier than `DateTime.Today` counts as expired. A date up to `提醒天数` (30) days ahead counts as due soon. Anything later is left unmarked. Each deadline line in ShowData becomes one call to this helper, so the ShowData body reads much as before. The past-event lines keep their plain `.Text = …ToString(…)` form, which also makes the split between the two kinds easy to see.

I will colour the box's BackColor and leave ForeColor alone. The boxes on this read-only panel are probably ReadOnly or disabled text boxes. A disabled TextBox ignores ForeColor, and a ReadOnly one often does too unless a BackColor has been set. A background tint shows in both cases. I chose LightCoral for expired and Khaki for due soon because black text stays readable on both.

Restoring the colour is the harder part. One panel instance shows row after row: the form calls ShowData with its current row, and a test shows a tank vehicle and then a bus on the same panel. A box marked red for one vehicle must lose the red when the next vehicle's date is fine. The simplest reset would be ResetBackColor, but that drops any colour the designer set on purpose. So the first time a box is tinted, the helper records its current BackColor in a dictionary. ClearDeadline puts that colour back if there is one, and does nothing to a box that was never tinted. A box the designer coloured keeps its look, and untinted boxes are never touched.

The tank branch needs the same care. For a tank vehicle, 罐检有效期至 is a deadline and goes through ShowDeadline. For any other vehicle, the else branch already empties the box. It must also call ClearDeadline, or an empty box would stay red after a lapsed tank vehicle. I will update the comment on that branch, because "nothing of an earlier tank vehicle stays" now covers the colour as well. 罐检日期 is a past inspection date and stays plain.

A null row still returns early and touches nothing, so both text and colours stay as they were. That matches the existing comment: the panel keeps what it showed before. Text and colour stay consistent with each other.

Boundaries, read exactly. The test `日期.Date < today` means a deadline of today is not expired, since the paper is valid through that day. The test `日期.Date <= today.AddDays(提醒天数)` marks everything from today up to and including the thirtieth day ahead as due soon. Taking `.Date` means a time part stored with a date cannot move it across a boundary. `DateTime.Today` is read once per call. A run that crosses midnight could judge two fields against different days, which does not matter for display.

For example, say today is 10 June 2024 and the row has 交强险有效期至 = 5 June 2024. Today the box shows "2024年6月5日" with the default background. With the helper it shows the same text on LightCoral. If 商业险有效期至 is 10 July 2024, today plus 30, the box shows "2024年7月10日" on Khaki, and 11 July would get no tint. If the next row shown has 交强险有效期至 = 5 June 2025, the box shows "2025年6月5日" and takes back the colour it had before it first turned red.

The file needs `System.Drawing` for Color and `System.Collections.Generic` for the dictionary. Both are standard for a WinForms control, so these are just new using lines. The header comment gets two sentences on the tinting, since it describes what ShowData writes. Nothing public changes. ShowData keeps its signature, no text it writes changes, and the volume handler and the numeric fields are untouched.

I considered a tooltip that explains each colour. A ToolTip created in code would not join the designer's components container and so would not be disposed with the panel. The colour rule is also simple enough that a legend on the form could explain it later. I am leaving that out.

A test should show a row with one deadline set to yesterday and check that its box's BackColor is LightCoral. It should show a row with the deadline at today plus 30 and expect Khaki, and today plus 31 with no tint. Showing a tank vehicle with a lapsed 罐检有效期至 and then a non-tank vehicle should leave that box empty with its original BackColor, which extends the existing tank-then-bus sequence. It should also check that a past 行驶证注册日期 is never tinted.

@@ -3,8 +3,12 @@
  * boxes and numeric fields, and writes dates as "yyyy年M月d日". The three compartment volume fields
  * each raise nud容积_ValueChanged, which keeps the total field equal to their sum, so the total is
  * never assigned directly. Tank fields are filled only for vehicle types containing "罐".
+ * Deadline fields (expiry, scrapping and next-maintenance dates) are tinted: dates before today
+ * as expired, dates up to 30 days ahead as due soon. Past-event dates are never tinted.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Common;
@@ -13,6 +17,14 @@
 {
     public partial class ucShowVehicle : Common.BaseUserControl
     {
+        // Deadlines before today are expired; deadlines up to this many days ahead are due soon.
+        private const int 提醒天数 = 30;
+        private static readonly Color 过期背景色 = Color.LightCoral;
+        private static readonly Color 临期背景色 = Color.Khaki;
+        // Back colour each deadline box had before it was first tinted, so that a later row whose
+        // date is fine restores the designer's colour.
+        private readonly Dictionary<TextBox, Color> m原背景色 = new Dictionary<TextBox, Color>();
+
         public ucShowVehicle()
         {
             // Must run first, because it creates every control that ShowData writes to and wires
@@ -43,8 +55,9 @@
                 this.tbx车架号.Text = dr车辆.车架号;
                 // The format has no leading zeros, so 5 March 2021 shows as "2021年3月5日".
                 this.tbx行驶证注册日期.Text = dr车辆.行驶证注册日期.ToString("yyyy年M月d日");
-                this.tbx行驶证检验有效期至.Text = dr车辆.行驶证检验有效期至.ToString("yyyy年M月d日");
-                this.tbx强制报废日期.Text = dr车辆.强制报废日期.ToString("yyyy年M月d日");
+                // Deadlines go through ShowDeadline, which writes the same format and tints the box.
+                ShowDeadline(this.tbx行驶证检验有效期至, dr车辆.行驶证检验有效期至);
+                ShowDeadline(this.tbx强制报废日期, dr车辆.强制报废日期);
                 // NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum..Maximum.
                 // The designer gives the mass fields a Maximum of 100000, while 核定载客 keeps the
                 // default range of 0 to 100.
@@ -56,34 +69,34 @@
                 this.tbx道路运输证发证日期.Text = dr车辆.道路运输证发证日期.ToString("yyyy年M月d日");
                 this.tbx经营范围.Text = dr车辆.经营范围;
                 this.tbx二级维护日期.Text = dr车辆.二级维护日期.ToString("yyyy年M月d日");
-                this.tbx下次二级维护日期.Text = dr车辆.下次二级维护日期.ToString("yyyy年M月d日");
+                ShowDeadline(this.tbx下次二级维护日期, dr车辆.下次二级维护日期);
                 this.tbx技术等级评定日期.Text = dr车辆.技术等级评定日期.ToString("yyyy年M月d日");
-                this.tbx技术等级评定有效期至.Text = dr车辆.技术等级评定有效期至.ToString("yyyy年M月d日");
+                ShowDeadline(this.tbx技术等级评定有效期至, dr车辆.技术等级评定有效期至);
                 this.tbx五年以上二次等级评定日期.Text = dr车辆.五年以上二次等级评定日期.ToString("yyyy年M月d日");
-                this.tbx五年以上二次等级评定有效期至.Text = dr车辆.五年以上二次等级评定有效期至.ToString("yyyy年M月d日");
+                ShowDeadline(this.tbx五年以上二次等级评定有效期至, dr车辆.五年以上二次等级评定有效期至);
                 this.tbx道路运输证年审日期.Text = dr车辆.道路运输证年审日期.ToString("yyyy年M月d日");
-                this.tbx道路运输证年审有效期至.Text = dr车辆.道路运输证年审有效期至.ToString("yyyy年M月d日");
+                ShowDeadline(this.tbx道路运输证年审有效期至, dr车辆.道路运输证年审有效期至);
                 this.tbx交强险保险公司.Text = dr车辆.交强险保险公司;
-                this.tbx交强险有效期至.Text = dr车辆.交强险有效期至.ToString("yyyy年M月d日");
+                ShowDeadline(this.tbx交强险有效期至, dr车辆.交强险有效期至);
                 this.tbx商业险保险公司.Text = dr车辆.商业险保险公司;
-                this.tbx商业险有效期至.Text = dr车辆.商业险有效期至.ToString("yyyy年M月d日");
+                ShowDeadline(this.tbx商业险有效期至, dr车辆.商业险有效期至);
                 this.tbx承运人责任险保险公司.Text = dr车辆.承运人责任险保险公司;
-                this.tbx承运人责任险有效期至.Text = dr车辆.承运人责任险有效期至.ToString("yyyy年M月d日");
+                ShowDeadline(this.tbx承运人责任险有效期至, dr车辆.承运人责任险有效期至);
                 this.tbx公路货物险保险公司.Text = dr车辆.公路货物险保险公司;
-                this.tbx公路货物险有效期至.Text = dr车辆.公路货物险有效期至.ToString("yyyy年M月d日");
+                ShowDeadline(this.tbx公路货物险有效期至, dr车辆.公路货物险有效期至);
                 this.tbx加盟人姓名.Text = dr车辆.加盟人姓名;
                 this.tbx加盟人联系方式.Text = dr车辆.加盟人联系方式;
-                this.tbx加盟有效期至.Text = dr车辆.加盟有效期至.ToString("yyyy年M月d日");
+                ShowDeadline(this.tbx加盟有效期至, dr车辆.加盟有效期至);
                 this.tbx卫星定位装置类型.Text = dr车辆.卫星定位装置类型;
                 this.tbx危险标志灯编号.Text = dr车辆.危险标志灯编号;
                 this.tbx经办人.Text = dr车辆.经办人;
-                // Only types containing "罐" have the tank fields; for other rows they are emptied,
-                // so that nothing of an earlier tank vehicle stays on the panel.
+                // Only types containing "罐" have the tank fields; for other rows they are emptied
+                // and untinted, so that nothing of an earlier tank vehicle stays on the panel.
                 if (dr车辆.车辆类型.Contains("罐"))
                 {
                     this.tbx罐体材质.Text = dr车辆.罐体材质;
                     this.tbx罐检日期.Text = dr车辆.罐检日期.ToString("yyyy年M月d日");
-                    this.tbx罐检有效期至.Text = dr车辆.罐检有效期至.ToString("yyyy年M月d日");
+                    ShowDeadline(this.tbx罐检有效期至, dr车辆.罐检有效期至);
                     // Each assignment that changes a value fires nud容积_ValueChanged, so the total
                     // is recomputed after each one and holds the full sum after the third.
                     this.nud容积1.Value = dr车辆.容积1;
@@ -95,6 +108,7 @@
                     this.tbx罐体材质.Text = "";
                     this.tbx罐检日期.Text = "";
                     this.tbx罐检有效期至.Text = "";
+                    ClearDeadline(this.tbx罐检有效期至);
                     // Zeroing the compartments also brings the total back to 0 through the same
                     // handler.
                     this.nud容积1.Value = 0;
@@ -107,6 +121,49 @@
 
         }
 
+        /// <summary>
+        /// Writes a deadline as "yyyy年M月d日" and tints the box: expired before today, due soon up
+        /// to 提醒天数 days ahead (today counts as due soon), untinted otherwise.
+        /// </summary>
+        private void ShowDeadline(TextBox tbx, DateTime 日期)
+        {
+            tbx.Text = 日期.ToString("yyyy年M月d日");
+            DateTime today = DateTime.Today;
+            if (日期.Date < today)
+            {
+                SetDeadlineColor(tbx, 过期背景色);
+            }
+            else if (日期.Date <= today.AddDays(提醒天数))
+            {
+                SetDeadlineColor(tbx, 临期背景色);
+            }
+            else
+            {
+                ClearDeadline(tbx);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the colour a box had before it was first tinted; boxes never tinted are left alone.
+        /// </summary>
+        private void ClearDeadline(TextBox tbx)
+        {
+            Color 原色;
+            if (m原背景色.TryGetValue(tbx, out 原色))
+            {
+                tbx.BackColor = 原色;
+            }
+        }
+
+        private void SetDeadlineColor(TextBox tbx, Color color)
+        {
+            if (!m原背景色.ContainsKey(tbx))
+            {
+                m原背景色.Add(tbx, tbx.BackColor);
+            }
+            tbx.BackColor = color;
+        }
+
         private void nud容积_ValueChanged(object sender, EventArgs e)
         {
             // Example: volumes 10.5, 8.25 and 0 give a total of 18.75.
